Callers cannot reliably tell from an EM_ResultCode whether an operation succeeded, failed on the network, or which area it came from. Three different values mean success: the shared success value, the login "changed user" code and the login "no device" code. Network failures are scattered over six areas. So each form has to compare against its own hand-picked constants, and a new success code is easily missed. The result codes should be able to answer these questions themselves: whether the code is a success, whether it is a network error, and which area it belongs to. Existing values and names must stay as they are.

The file holds a single enum, EM_ResultCode, and nothing else. Its comments already admit the trouble. Every area's _Succ name is an alias of RC_InitCode_Succ (-99992). RC_Login_Succ_ChangeUser is a success at -101. RC_Login_Succ_NoDevice is a success at 1111, sitting among the login failures. The comments warn that a check comparing only with RC_Login_Succ treats -101 as a failure, and that success cannot be told from failure by sign or range alone. The warnings are accurate, but they leave every caller to work the rule out for itself.

I know one caller that does exactly this. The shelf form compares mResultCode with RC_InitCode_Succ and then, in a separate branch, with RC_Login_Succ_ChangeUser. The login form starts mResultCode at RC_InitCode_Succ. Whether RC_Login_Succ_NoDevice ever comes back through that path still has to be checked. If it does, it falls through both comparisons and is treated as some other outcome. The enum values themselves are sound. What is missing is a single place that states what each value means.

I plan to keep the enum untouched and put the knowledge next to it. That means a static class of extension methods on EM_ResultCode with three members. IsSuccess answers whether the code reports success. IsNetworkError answers whether it is one of the NetworErr transport failures. GetArea maps a code to a small new enum, EM_ResultArea, whose members follow the grouping the top comment describes: the negative internal states, then RegBook, Login, RegDevice, ServerTime and Readying inside 1xxx, ContentsDn for 2xxx, OpenBook for 3xxx, MyPaper for 4xxx and Ax for 20xxx, plus Unknown for anything outside those ranges.

Extension methods keep every existing comparison valid. Callers can write rc.IsSuccess() without knowing where the helper lives, because it sits in the same BriviVik.Mgmt namespace the callers already import.

I considered an alternative that the code itself suggests: renumber the success codes so that sign gives the answer, for example by moving NoDevice to a negative value. I reject it. The values may be sent to or compared with a server, since one comment says an rc is sent to the server and the server may reject it as unknown. Saved state could also hold them. Changing numbers is therefore not safe. A second alternative is a [Flags]-style attribute on each member. That would need reflection at every check, for a set of three or four values. A plain switch is cheaper and easier to read in this file's style.

IsSuccess returns true for RC_InitCode_Succ, RC_Login_Succ_ChangeUser, RC_Login_Succ_NoDevice and RC_AX_DownloadBookInfo. The last one is commented as "BookInfo 다운로드 완료", a completion notice rather than an error. Every other Ax value is explicitly an error, so counting 20001 as success matches the comments. I will note this on the Ax line so the enum and the helper do not drift apart.

There is a C# detail in the switch. Since RC_Login_Succ, RC_RegBook_Succ and the other _Succ names share the value -99992, listing more than one of them as case labels is a duplicate-label compile error. So only RC_InitCode_Succ appears, and a comment says the aliases are covered by it. The same applies to RC_CallCenter_Knock and RC_InitCode_CallCenter_Knock, and to OpenBookReadNoToc and RC_OpenBook_Toc_NoItem. None of those pairs appear as labels, so no clash arises.

IsNetworkError lists every member whose name contains NetworErr. That is 1101–1105 for login, 1211–1214 for device registration, 1311–1314 for server time, 1411–1414 for readying, and for both content download and My Paper the x101, x111, x121, x122 and x123 values. I deliberately leave out RC_ContentsDn_DownloadWrite and RC_MyPaper_DownloadWrite. Their comment calls them http read/write errors, and the names keep them apart from the NetworErr family. Folding them in would make the method mean something broader than its name. An explicit list is also safer than a digit rule. The tens digit means different things in 1xxx and in 2xxx/4xxx, as the existing comment about 0x/1x/2x shows, and a range test such as 1101–1105 would not carry over to 1211–1214.

GetArea does use ranges, because the area really is positional. Any negative value maps to Internal, including all the aliased success codes, the exit code and the call-center code. A success code carries no area, so Internal is the honest answer and not a guess. Inside 1000–1999 the hundreds digit picks the sub-area: 10 RegBook, 11 Login, 12 RegDevice, 13 ServerTime, 14 Readying. 2000–2999, 3000–3999 and 4000–4999 map to ContentsDn, OpenBook and MyPaper, and 20000–29999 maps to Ax. Anything else maps to Unknown. That includes 0, which is default(EM_ResultCode) and has no name, and any value a caller casts from a number outside the known bands.

Two worked examples. For RC_Login_Succ_NoDevice (1111), a caller that compares with RC_InitCode_Succ gets false today. With the helpers, IsSuccess gives true, IsNetworkError gives false and GetArea gives Login. For RC_ContentsDn_NetworErr_HeaderMsg_Recv (2121), IsSuccess gives false, IsNetworkError gives true and GetArea gives ContentsDn. By contrast, RC_ContentsDn_DownloadWrite (2102) gives false from IsNetworkError but still ContentsDn from GetArea. And RC_RegBook_Succ, being -99992, gives true from IsSuccess and Internal from GetArea.

The existing comments need small mends so they point at the new rules. The top summary should mention that GetArea maps a code back to its area. The _Succ alias note should say GetArea reports those values as Internal. The RC_Login_Succ_ChangeUser and RC_Login_Succ_NoDevice notes should say IsSuccess counts them as successes. The Ax download line should say it is treated as success. None of the old statements become false; they gain a pointer. I leave the using lines as they are: no new import is needed, and nothing is removed for looking unused.

Nothing a caller does today changes. The enum keeps every name and value. The login form's setResult calls and the shelf form's two equality checks compile and behave exactly as before. The existing test that asserts RC_InitCode_Succ on the form still holds, because mResultCode's initial value is untouched.

Tests should pin down a few things. IsSuccess should be true for exactly the four values above and false for RC_InitCode, RC_CallCenter_Knock, RC_NotifyCode_ExitCode and a sample of errors from each area. IsNetworkError should be true for every NetworErr name and false for both DownloadWrite codes. GetArea should be checked at one value per band, at 0, and at something like (EM_ResultCode)5000, which should give Unknown. A reflection-driven test should also walk Enum.GetValues and assert that every name containing "NetworErr" gives IsNetworkError true. That way a NetworErr code added later without updating the switch fails loudly.

@@ -10,7 +10,7 @@
         /// <summary>
         /// Negative values are internal states; positive values group the results by area: 1xxx
         /// login, device, time and rights, 2xxx content download, 3xxx opening a book, 4xxx My
-        /// Paper, 20xxx Ax.
+        /// Paper, 20xxx Ax. GetArea() (EM_ResultCodeExt) maps a code back to that area.
         /// </summary>
         RC_InitCode = -99991,   //초기상태
         RC_InitCode_Succ = -99992,   //성공 - 초기 성공 코드
@@ -34,14 +34,14 @@
 
         /// <summary>
         /// Each area's _Succ name is an alias of RC_InitCode_Succ (-99992), so a success code does
-        /// not show which operation it came from.
+        /// not show which operation it came from; GetArea() reports these as EM_ResultArea.Internal.
         /// </summary>
         RC_RegBook_Succ = RC_InitCode_Succ,   //성공
 
         RC_Login_Succ = RC_InitCode_Succ,   //성공
         /// <summary>
         /// This is a success code with its own value, so a check that compares only with
-        /// RC_Login_Succ will treat it as a failure.
+        /// RC_Login_Succ will treat it as a failure. IsSuccess() counts it as a success.
         /// </summary>
         RC_Login_Succ_ChangeUser = -101,   //성공 - page reload 해야하는 코드 
 
@@ -53,7 +53,7 @@
 
         /// <summary>
         /// This is also a success, with a positive value, so success cannot be told from failure by
-        /// sign or range alone.
+        /// sign or range alone. IsSuccess() counts it as a success.
         /// </summary>
         RC_Login_Succ_NoDevice = 1111,   //성공 - 디바이스 정보 없음. 로그인 후에 등록화면을 보여줌
         RC_Login_Fail = 1113,   //실패 - 네이버/로맨틱/페북 로그인 실패 
@@ -206,7 +206,7 @@
         //////////////////////////////////////
         //Ax
 
-        //BookInfo 다운로드 완료
+        //BookInfo 다운로드 완료 - IsSuccess()에서 성공으로 취급
         RC_AX_DownloadBookInfo = 20001,
 
         //BindingServer 에러
@@ -224,4 +224,102 @@
         //Received Message 문자열 파싱 에러
         RC_AX_Error_InfoParsing = 20015,
     }
+
+    //결과코드 영역
+    public enum EM_ResultArea
+    {
+        Unknown = 0,      //정의되지 않은 범위
+        Internal = 1,     //음수 - 초기/성공/종료/콜센터 상태
+        RegBook = 2,      //10xx
+        Login = 3,        //11xx
+        RegDevice = 4,    //12xx
+        ServerTime = 5,   //13xx
+        Readying = 6,     //14xx
+        ContentsDn = 7,   //2xxx
+        OpenBook = 8,     //3xxx
+        MyPaper = 9,      //4xxx
+        Ax = 10,          //20xxx
+    }
+
+    //결과코드 판별
+    public static class EM_ResultCodeExt
+    {
+        /// <summary>
+        /// True for every code that reports success. The _Succ aliases all share the value of
+        /// RC_InitCode_Succ, so that one label covers them.
+        /// </summary>
+        public static bool IsSuccess(this EM_ResultCode rc)
+        {
+            switch (rc)
+            {
+                case EM_ResultCode.RC_InitCode_Succ:
+                case EM_ResultCode.RC_Login_Succ_ChangeUser:
+                case EM_ResultCode.RC_Login_Succ_NoDevice:
+                case EM_ResultCode.RC_AX_DownloadBookInfo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the NetworErr codes of every area. DownloadWrite codes are not included.
+        /// </summary>
+        public static bool IsNetworkError(this EM_ResultCode rc)
+        {
+            switch (rc)
+            {
+                case EM_ResultCode.RC_Login_NetworErr:
+                case EM_ResultCode.RC_Login_NetworErr_HeaderMsg_Send:
+                case EM_ResultCode.RC_Login_NetworErr_HeaderMsg_Recv:
+                case EM_ResultCode.RC_Login_NetworErr_Response_Recv:
+                case EM_ResultCode.RC_Login_NetworErr_Response_GetData:
+                case EM_ResultCode.RC_RegDevice_NetworErr_Response_Recv:
+                case EM_ResultCode.RC_RegDevice_NetworErr_HeaderMsg_Send:
+                case EM_ResultCode.RC_RegDevice_NetworErr_HeaderMsg_Recv:
+                case EM_ResultCode.RC_RegDevice_NetworErr_HeaderMsg_Recv_Size:
+                case EM_ResultCode.RC_ServerTime_NetworErr_Response_Recv:
+                case EM_ResultCode.RC_ServerTime_NetworErr_HeaderMsg_Send:
+                case EM_ResultCode.RC_ServerTime_NetworErr_HeaderMsg_Recv:
+                case EM_ResultCode.RC_ServerTime_NetworErr_HeaderMsg_Recv_Size:
+                case EM_ResultCode.RC_RO_NetworErr_Response_Recv:
+                case EM_ResultCode.RC_RO_NetworErr_HeaderMsg_Send:
+                case EM_ResultCode.RC_RO_NetworErr_HeaderMsg_Recv:
+                case EM_ResultCode.RC_RO_NetworErr_HeaderMsg_Recv_Size:
+                case EM_ResultCode.RC_ContentsDn_NetworErr_Response_Recv:
+                case EM_ResultCode.RC_ContentsDn_NetworErr_HeaderMsg_Send:
+                case EM_ResultCode.RC_ContentsDn_NetworErr_HeaderMsg_Recv:
+                case EM_ResultCode.RC_ContentsDn_NetworErr_HeaderMsg_Recv_File:
+                case EM_ResultCode.RC_ContentsDn_NetworErr_HeaderMsg_Recv_Size:
+                case EM_ResultCode.RC_MyPaper_NetworErr_Response_Recv:
+                case EM_ResultCode.RC_MyPaper_NetworErr_HeaderMsg_Send:
+                case EM_ResultCode.RC_MyPaper_NetworErr_HeaderMsg_Recv:
+                case EM_ResultCode.RC_MyPaper_NetworErr_HeaderMsg_Recv_File:
+                case EM_ResultCode.RC_MyPaper_NetworErr_HeaderMsg_Recv_Size:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a code to its area by value range. Negative values are Internal; values outside
+        /// the known ranges, including 0, are Unknown.
+        /// </summary>
+        public static EM_ResultArea GetArea(this EM_ResultCode rc)
+        {
+            int v = (int)rc;
+            if (v < 0) return EM_ResultArea.Internal;
+            if (v >= 20000 && v < 30000) return EM_ResultArea.Ax;
+            if (v >= 4000 && v < 5000) return EM_ResultArea.MyPaper;
+            if (v >= 3000 && v < 4000) return EM_ResultArea.OpenBook;
+            if (v >= 2000 && v < 3000) return EM_ResultArea.ContentsDn;
+            if (v >= 1000 && v < 1100) return EM_ResultArea.RegBook;
+            if (v >= 1100 && v < 1200) return EM_ResultArea.Login;
+            if (v >= 1200 && v < 1300) return EM_ResultArea.RegDevice;
+            if (v >= 1300 && v < 1400) return EM_ResultArea.ServerTime;
+            if (v >= 1400 && v < 1500) return EM_ResultArea.Readying;
+            return EM_ResultArea.Unknown;
+        }
+    }
 }
